When a device tile is tapped on the main page, the busy indicator starts and the page waits for the device to answer the scene request before it opens the device page. If the answer never arrives, because the device dropped off or the packet was lost, the wait never ends. The spinner keeps running and every later tap is ignored until the app is restarted. The page should send the request again a couple of times. If there is still no answer, it should stop waiting, tell the user, and accept taps again.

A tap on a device tile in tapEdit_Tapped returns at once if actBusy.IsRunning is set. Otherwise it picks the device and IO side, starts actBusy, copies the current SceneLoad into tmpWaitScene, clears SendSceneREQ and sets WaitScene. ResponseTick then calls SelectDevice on every tick while the page is active. The first such call sends ConnDSP.LoadScene and sets SendSceneREQ. Each later call compares the device's SceneLoad with tmpWaitScene. Once the two differ, it clears WaitScene, navigates to DevicePage and stops actBusy.

The only way out of that wait is a change in SceneLoad. Nothing measures how long the wait has lasted, and nothing gives up. If the device never answers, WaitScene stays true and actBusy keeps spinning. Because tapEdit_Tapped bails out while actBusy.IsRunning is true, the user cannot even pick another device. From the page's side, that is a dead end.

I want a timeout on the wait, with a limited number of resends before giving up. I stamp the time when the request goes out, and I stamp it again on every resend. On each tick that still sees no change in SceneLoad, I compare the elapsed time with a limit. While the retry count is below its maximum, I send LoadScene again and restart the clock. Once the retries are used up, I clear WaitScene, stop actBusy and show a short alert, so the user knows why nothing opened and can tap again.

The code suggests a different route: count ResponseTick calls, since the timer is set to 1 ms. I reject that. A dispatcher timer does not really fire every millisecond, so a tick count would map to wall time differently on each platform and under load. A timestamp taken with DateTime.UtcNow and compared against a millisecond limit does not depend on how often the tick arrives. I choose UtcNow over local time so that a daylight-saving change during the wait cannot stretch or shorten it.

For the numbers I pick 3000 ms per attempt and two resends, held in two constants next to the other scene fields. In the worst case the user waits a little over nine seconds before the alert appears, which is long enough for a slow device but short enough that the user does not give up on the app. Resending LoadScene for the same DeviceID is probably harmless, because the reply only bumps SceneLoad, and any change from tmpWaitScene counts as the answer. A reply to the first request that arrives after a resend still opens the page exactly as today.

The give-up path has to be ordered like the navigation path. WaitScene is cleared before the await on DisplayAlert, so ticks arriving while the alert is open return at the first check in SelectDevice and do not show a second alert. actBusy is stopped before the alert too, so the tile is usable as soon as the alert is dismissed. DisplayAlert is the page's own method. The program already uses it this way elsewhere to ask the user a question, so the style matches.

Leaving the page while a wait is open raises a second issue. AliveTick sets IsActive to false when the shell's current page is not MainPage, and ResponseTick then stops calling SelectDevice. With a timestamp in place, returning to the page later would resume the wait with an old stamp. It would resend or time out at once for a request the user has long forgotten. I therefore drop a pending wait when the page is left. A small helper checks WaitScene, then clears WaitScene and SendSceneREQ and stops actBusy. I call it from the branch in AliveTick that already marks the page inactive, and from ContentPage_Unloaded, which is empty today.

That helper must not disturb the normal navigation to DevicePage. SelectDevice clears WaitScene before it awaits GoToAsync, so when Unloaded fires or AliveTick sees DevicePage as the current page, the helper finds WaitScene false and does nothing. The existing actBusy.IsRunning = false after the await still runs as before. The helper touches actBusy, and AliveTick and Unloaded both run on the dispatcher, so that is safe.

The retry counter must start at zero for every new tap. I reset it in tapEdit_Tapped next to SendSceneREQ = false, so a device that needed a resend last time does not begin its next wait with fewer attempts. The comment at the top of SelectDevice describes the flow as ending only when the page opens. I extend it to cover the resend and the give-up, and I extend the comment in AliveTick to say that leaving MainPage also drops a pending scene load.

Two examples. First, a device that answers after half a second. Today, SceneLoad changes on a tick around 500 ms after the request, and the page opens. Afterwards the same happens, because the timeout branch sits after the SceneLoad comparison and only runs when no change has been seen and more than 3000 ms have passed. Second, a device that never answers. Today the spinner runs forever and taps are ignored. Afterwards LoadScene goes out at the tap tick and again just after 3000 ms and 6000 ms. Just after 9000 ms the wait ends, the spinner stops, the alert shows, and the next tap is accepted.

A test should pin down several things. A change in SceneLoad before the first limit navigates without any resend. With no change, exactly two extra LoadScene calls go out before the alert, and the alert appears only once even though ticks keep arriving while it is open. After the alert, a tap is accepted and the retry count starts again at zero. Navigating away mid-wait and coming back leaves actBusy stopped, with no resend or alert firing on return.

Nothing that callers depend on changes. No public member is renamed or added, LoadScene is called with the same argument as before, and the success path keeps its order of clearing WaitScene, updating tmpWaitScene, navigating and stopping actBusy.

@@ -23,6 +23,11 @@
         bool SendSceneREQ = false;
         bool WaitScene = false;
         int tmpWaitScene = 0;
+        // Time of the last scene request and how many times it was sent again without an answer.
+        DateTime sceneReqTime;
+        byte sceneRetry = 0;
+        const int SceneTimeoutMs = 3000;
+        const byte SceneMaxRetry = 2;
 
         public MainPage()
         {
@@ -71,6 +76,7 @@
 
         void ContentPage_Unloaded(object? sender, EventArgs e)
         {
+            CancelSceneWait();
         }
 
         void ReadDeviceDisplay()
@@ -107,8 +113,10 @@
 
                 if (pageType.Name != "MainPage")
                 {
-                    // Leaving MainPage also stops the blink and scene work in ResponseTick.
+                    // Leaving MainPage also stops the blink and scene work in ResponseTick,
+                    // and drops a scene load still waiting for its answer.
                     IsActive = false;
+                    CancelSceneWait();
                     return;
                 }
                 IsActive = true;
@@ -182,11 +190,14 @@
         async void SelectDevice()
         {
             // A tap sets WaitScene and the next tick sends the scene request. Later ticks wait for
-            // SceneLoad to differ from the copy taken at the tap, then the page opens.
+            // SceneLoad to differ from the copy taken at the tap, then the page opens. A request
+            // with no answer within SceneTimeoutMs is sent again up to SceneMaxRetry times, after
+            // which the wait ends with a message and taps are accepted again.
             if (!WaitScene) return;
             if(!SendSceneREQ)
             {
                 ConnDSP.LoadScene(DSPdata.MainModData.DeviceID);
+                sceneReqTime = DateTime.UtcNow;
                 SendSceneREQ = true;
             }
             else if(tmpWaitScene != DSPdata.DeviceAr[DSPdata.MainModData.DeviceID].Response.SceneLoad)
@@ -198,6 +209,33 @@
                 await Shell.Current.GoToAsync("DevicePage", true);
                 actBusy.IsRunning = false;
             }
+            else if ((DateTime.UtcNow - sceneReqTime).TotalMilliseconds > SceneTimeoutMs)
+            {
+                if (sceneRetry < SceneMaxRetry)
+                {
+                    sceneRetry++;
+                    ConnDSP.LoadScene(DSPdata.MainModData.DeviceID);
+                    sceneReqTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    // Cleared before the await so ticks arriving while the message is open do
+                    // nothing.
+                    WaitScene = false;
+                    actBusy.IsRunning = false;
+                    await DisplayAlert("Scene Load", "The device did not answer the scene request. Please try again.", "OK");
+                }
+            }
+        }
+
+        void CancelSceneWait()
+        {
+            // Leaving MainPage while a scene is loading drops the wait, so returning to the page
+            // does not resume it with a stale request time.
+            if (!WaitScene) return;
+            WaitScene = false;
+            SendSceneREQ = false;
+            actBusy.IsRunning = false;
         }
 
         private void tapEdit_Tapped(object sender, TappedEventArgs e)
@@ -227,6 +265,7 @@
             // Copied before the request is sent, so its answer shows as a change.
             tmpWaitScene = DSPdata.DeviceAr[DSPdata.MainModData.DeviceID].Response.SceneLoad;
             SendSceneREQ = false;
+            sceneRetry = 0;
             WaitScene = true;
         }
 
